The step that remembers each user's original known-folder locations repeats itself. The capture-and-store sequence appears twice, once for a missing key and once for a key without Personal, so the two copies can drift apart. The read-back is eight hand-written lines that differ only in the value name. Any tweak to how originals are captured, stored or loaded has to be made in several places. The capture and store should be written once, and the stored names should be listed once in load order. Stored data, log text and failure behaviour must not change.

GetCurrentUserRedirectOriPaths opens the HKCU client key for writing and then takes one of three routes. If the key is missing, it creates the key, calls KnownFolderRedirect.GetOriginalPaths, and, when CoreGlobalVari.MyKnownFolderOriginals is not empty, logs "Values don't exist creating." and writes each entry as a value named by KnownName. If the key exists but has no Personal value, it runs the same call, count check, log line and SetValue loop again, only indented one level deeper. If Personal is present, it appends eight OriginalFolderDetails to the shared list. Each one comes from a separate Add call that reads one fixed value name and calls ToString on the result.

The weakness is plain duplication. The two capture blocks match statement for statement, including the log text. Only the first carries the comment that explains the zero-entry case, so a reader of the second block does not get that explanation. The eight Add lines repeat the same object initializer, and the name appears twice in each, once as KnownName and once as the GetValue argument. A typo in one of those sixteen strings would leave an entry whose KnownName differs from the value it was read from.

I plan to move the capture-and-store sequence into one private helper that takes the open key. Both branches will call it. The helper runs GetOriginalPaths, checks the count, logs the same message and writes the same values under the same names. The comment about zero entries moves into the helper. It still holds there: nothing is written, Personal stays absent, and the next run captures again. The helper has no try of its own, so any exception from GetOriginalPaths or SetValue still reaches the method's existing catch and is logged with the same text.

For the read-back I plan a private static readonly string array holding the eight names in the current order: Personal, Desktop, Downloads, My Pictures, My Music, Favorites, Links, My Video. A foreach over it adds one OriginalFolderDetails per name, using the name both as KnownName and as the value to read. The comment above the load still says "exactly eight fixed names" and "the seven after Personal". Both stay accurate against the array, so the comment can stay as it is. The array is fixed lookup data, not runtime state, so it does not conflict with the class being otherwise stateless.

One alternative the code suggests is to fold the missing-key branch and the missing-Personal branch into one: create the key if needed, then test Personal on whatever key is in hand. That would shrink the method further. It would also change behaviour in a narrow case. If another process creates the key with values between OpenSubKey and CreateSubKey, today's code still captures and overwrites, while the folded version would load instead. It would also re-indent the whole method. A shared helper removes the duplication without touching the branch structure, so I prefer it.

Another option is to make the load generic by enumerating GetValueNames on the key. That would change which entries get loaded: it would pick up unrelated values stored under the same key and would not keep the fixed order. It would also drop the behaviour where a missing name after Personal stops loading. Keeping an explicit ordered list keeps the result identical.

Order and partial failure need care. With the foreach, an absent name still gives null from GetValue, ToString still throws NullReferenceException, and the exception still ends the method in the catch. Everything appended before that name stays in the list, exactly as with the unrolled calls. Take a stored key with Personal and Desktop but no Downloads. Today the list gains Personal and Desktop, and then the Downloads line throws. With the loop, the first two iterations add the same two entries and the third throws at the same point. The logged message and the list contents match.

A complete stored set is the ordinary case. With all eight values present, today's code appends eight entries in the listed order, with KnownOrigialPath equal to each stored string. The loop appends the same eight entries in the same order, because it walks an array written in that order. Callers that later match on KnownName get identical strings. For example, "My Pictures" keeps its space, since it is copied into the array verbatim.

On the capture side, take a first run where the key does not exist and GetOriginalPaths yields, say, three entries. Today the null branch writes three values and logs once. With the helper the null branch makes one call that does the same three writes and the same single log line. If GetOriginalPaths yields none, neither version writes or logs anything beyond the earlier "Doesn't Exist, Creating" line, and Close still runs afterwards in the method.

Nothing outside this method needs to change. The helper and the array are private, so no public name moves. DoRegistryWork still calls GetCurrentUserRedirectOriPaths the same way. The value names under HKCU are unchanged, so keys written by older runs load as before. As before, the method appends to CoreGlobalVari.MyKnownFolderOriginals without clearing it. I am not changing that, since the class comment on DoRegistryWork already documents the duplicate-on-second-call behaviour.

A test should pin down three things. First, a key holding all eight values yields eight entries in array order with matching names and paths. Second, a key missing a middle name, such as Favorites, yields exactly the entries before it. Third, a missing key or a missing Personal value triggers one capture that writes one value per captured entry, and writes nothing when the capture is empty. These checks pass against both the current code and the refactored code, which is the point of a pure refactor.

The remaining risk is a copy error in the name table, because the stored names are now typed once instead of twice. I will check the array against the current Add lines character for character, including the spaces in "My Pictures", "My Music" and "My Video". I will also confirm that the helper's log string matches the text both blocks use today.

@@ -23,6 +23,20 @@
     /// </summary>
     public static class RegistryWorker
     {
+        // The known-folder value names kept under the HKCU client key, in the order they are
+        // loaded back. Personal comes first because its presence marks the stored set.
+        private static readonly string[] StoredKnownFolderNames =
+        {
+            "Personal",
+            "Desktop",
+            "Downloads",
+            "My Pictures",
+            "My Music",
+            "Favorites",
+            "Links",
+            "My Video"
+        };
+
         /// <summary>
         /// Runs the startup steps in a fixed order. IsDebug is set before the first debug log line.
         /// MagellanIDP is read by GetLocalMachineTrinidadAddress as its fallback before being
@@ -332,20 +346,7 @@
 
                     magKeyCurrentUser = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\ZENMEZO\DorriLor Client\");
 
-                    // The loop below stores whatever CoreGlobalVari.MyKnownFolderOriginals holds
-                    // after GetOriginalPaths. With zero entries nothing is stored, and Personal
-                    // stays absent, so the next run captures again.
-                    KnownFolderRedirect.GetOriginalPaths();
-
-                    if (CoreGlobalVari.MyKnownFolderOriginals.Count > 0)
-                    {
-                        LogWriter.writeDebugMessageToLog("Get Stored ZENMEZO Current User Document Paths : Values don't exist creating.", "RegistryWorker");
-
-                        foreach (KnownFolderRedirect.OriginalFolderDetails originalFolder in CoreGlobalVari.MyKnownFolderOriginals)
-                        {
-                            magKeyCurrentUser.SetValue(originalFolder.KnownName, originalFolder.KnownOrigialPath);
-                        }
-                    }
+                    StoreOriginalPaths(magKeyCurrentUser);
 
            
                 }
@@ -355,17 +356,7 @@
                     // capture overwrites any stored values with the same names.
                     if (magKeyCurrentUser.GetValue("Personal") == null)
                     {
-                        KnownFolderRedirect.GetOriginalPaths();
-
-                        if (CoreGlobalVari.MyKnownFolderOriginals.Count > 0)
-                        {
-                            LogWriter.writeDebugMessageToLog("Get Stored ZENMEZO Current User Document Paths : Values don't exist creating.", "RegistryWorker");
-
-                            foreach (KnownFolderRedirect.OriginalFolderDetails originalFolder in CoreGlobalVari.MyKnownFolderOriginals)
-                            {
-                                magKeyCurrentUser.SetValue(originalFolder.KnownName, originalFolder.KnownOrigialPath);
-                            }
-                        }                     
+                        StoreOriginalPaths(magKeyCurrentUser);
                     }
                     else
                     {
@@ -374,14 +365,10 @@
                         // the entries added before that name.
                         LogWriter.writeDebugMessageToLog("Get Stored ZENMEZO Current User Document Paths : Getting Values.", "RegistryWorker");
 
-                        CoreGlobalVari.MyKnownFolderOriginals.Add(new KnownFolderRedirect.OriginalFolderDetails { KnownName = "Personal", KnownOrigialPath = magKeyCurrentUser.GetValue("Personal").ToString() });
-                        CoreGlobalVari.MyKnownFolderOriginals.Add(new KnownFolderRedirect.OriginalFolderDetails { KnownName = "Desktop", KnownOrigialPath = magKeyCurrentUser.GetValue("Desktop").ToString() });
-                        CoreGlobalVari.MyKnownFolderOriginals.Add(new KnownFolderRedirect.OriginalFolderDetails { KnownName = "Downloads", KnownOrigialPath = magKeyCurrentUser.GetValue("Downloads").ToString() });
-                        CoreGlobalVari.MyKnownFolderOriginals.Add(new KnownFolderRedirect.OriginalFolderDetails { KnownName = "My Pictures", KnownOrigialPath = magKeyCurrentUser.GetValue("My Pictures").ToString() });
-                        CoreGlobalVari.MyKnownFolderOriginals.Add(new KnownFolderRedirect.OriginalFolderDetails { KnownName = "My Music", KnownOrigialPath = magKeyCurrentUser.GetValue("My Music").ToString() });
-                        CoreGlobalVari.MyKnownFolderOriginals.Add(new KnownFolderRedirect.OriginalFolderDetails { KnownName = "Favorites", KnownOrigialPath = magKeyCurrentUser.GetValue("Favorites").ToString() });
-                        CoreGlobalVari.MyKnownFolderOriginals.Add(new KnownFolderRedirect.OriginalFolderDetails { KnownName = "Links", KnownOrigialPath = magKeyCurrentUser.GetValue("Links").ToString() });
-                        CoreGlobalVari.MyKnownFolderOriginals.Add(new KnownFolderRedirect.OriginalFolderDetails { KnownName = "My Video", KnownOrigialPath = magKeyCurrentUser.GetValue("My Video").ToString() });
+                        foreach (string knownName in StoredKnownFolderNames)
+                        {
+                            CoreGlobalVari.MyKnownFolderOriginals.Add(new KnownFolderRedirect.OriginalFolderDetails { KnownName = knownName, KnownOrigialPath = magKeyCurrentUser.GetValue(knownName).ToString() });
+                        }
 
                     }
 
@@ -394,6 +381,28 @@
             catch (Exception ex)
             {
                 LogWriter.writemessageToLog("Error getting Stored ZENMEZO Current User Document Paths : " + ex.Message, "RegistryWorker");
+            }
+        }
+
+        /// <summary>
+        /// Captures the current known-folder paths and stores each one in the given HKCU key as a
+        /// value named by its KnownName. Exceptions go to the caller's catch.
+        /// </summary>
+        private static void StoreOriginalPaths(RegistryKey magKeyCurrentUser)
+        {
+            // The loop below stores whatever CoreGlobalVari.MyKnownFolderOriginals holds after
+            // GetOriginalPaths. With zero entries nothing is stored, and Personal stays absent,
+            // so the next run captures again.
+            KnownFolderRedirect.GetOriginalPaths();
+
+            if (CoreGlobalVari.MyKnownFolderOriginals.Count > 0)
+            {
+                LogWriter.writeDebugMessageToLog("Get Stored ZENMEZO Current User Document Paths : Values don't exist creating.", "RegistryWorker");
+
+                foreach (KnownFolderRedirect.OriginalFolderDetails originalFolder in CoreGlobalVari.MyKnownFolderOriginals)
+                {
+                    magKeyCurrentUser.SetValue(originalFolder.KnownName, originalFolder.KnownOrigialPath);
+                }
             }
         }
 
